The weather station step gives every subbasin the nearest station in the chosen table, however far away that station is. If the table covers the wrong region, or a station is missing, a subbasin can quietly get weather from a station hundreds of kilometres off, and nothing warns about it. Callers should be able to give a maximum distance in kilometres. The step should then fail, naming the subbasins that have no station within reach. The distance from each subbasin to its station should also be kept, so it can be checked or reported. Existing calls must behave as they do now.

Today addWeatherStations reads every row of the chosen stations table, closes the weather database, and then walks the subbasins. For each subbasin it measures every station in degrees. The longitude difference is scaled by the cosine of the subbasin's latitude, and the squared sum is compared against `nearest`. The station with the smallest value wins. Finally `globals.weatherStations` keeps only the stations some subbasin ended up with. There is no notion of "too far": the nearest station is taken even when it lies on another continent.

That is the gap. If someone picks a stations table for the wrong area, every subbasin still gets a station and the run carries on. The squared degree figure in `nearest` is thrown away once the loop ends, so nobody can even look at how far the assignment reached afterwards.

I want an optional limit in kilometres, and the distance kept on each subbasin. The existing call passes only `globals`, so the limit becomes an optional parameter, `maxDistanceKm`, defaulting to 0, with zero or less meaning no limit. That call then compiles and behaves exactly as now. The tests that build a north and a south subbasin and expect the stations named North and South still get them, because the choice of station is untouched.

For kilometres I considered switching to a proper great-circle formula. I decided against it for the selection itself, because a different metric could change which station counts as nearest in close cases, and callers rely on today's choice. The metric already in the loop is the equirectangular approximation: the square root of `nearest` is an angle in degrees. Multiplying it by the kilometres per degree of a sphere with the mean earth radius, 6371 km, gives a distance consistent with the selection and close enough to the great circle over the spans that matter here. I keep that factor in a private constant, `KmPerDegree`, computed from `Math.PI`, so it stays a compile-time constant.

The distance goes into a new public field on subbasin, `stationDistance`, in kilometres. Its default is `double.NaN`, so a subbasin that never got a station does not look as if it sat right on one. In the loop I set the field from `nearest` unless `nearest` is still `double.MaxValue`. That happens only when the table had no stations, and then the field becomes NaN. Checking `nearest` rather than `basin.station` matters: a second call on the same data would otherwise see a station left over from the first call and report a nonsense distance.

The limit check is written as `!(basin.stationDistance <= maxDistanceKm)`. That makes a NaN distance count as out of range, so an empty stations table fails loudly when a limit is given. Without a limit it leaves `station` null as before. I collect the numbers of all offending subbasins rather than stopping at the first one, so a single message lists them all. After the loop, if any were collected, I throw an `InvalidOperationException` whose message names the limit and the subbasin numbers. It is thrown before `globals.weatherStations` is assigned, so the globals keep their previous stations list. The subbasins do hold their new stations and distances by then, and the doc comment says exactly that the stations list in globals is left unchanged. The database is already closed by the finally block before any of this runs, so throwing leaks nothing.

Some worked values. Take the north subbasin at lat 49, lon 11. A station at lat 48, lon 11 gives dx 0 and dy -1, so `nearest` is 1 and the distance is one degree, about 111.2 km. A station at lat 49, lon 12 gives dx equal to cos 49°, about 0.656, and dy 0, so `nearest` is about 0.430 and the distance about 72.9 km. Today either table simply assigns its station. With `maxDistanceKm` at 100, the second table succeeds and stores about 72.9 in `stationDistance`. The first throws "No weather station within 100 km of subbasin(s) 1".

The doc comments change with it. The method summary now says the distance is recorded and that a limit, if given, must be met, and the new parameter and exception are documented. The subbasin summary, which lists what a subbasin holds, now mentions the distance too. Nothing else in the file changes: hru and weatherStation keep their members and names, and the writing code that reads `subbasins` and `hrus` is unaffected.

A test should pin down a few things. First, the default call still assigns North and South as now and fills `stationDistance` with the expected kilometre values. Second, a generous limit gives the same result. Third, a tight limit throws and the message lists exactly the subbasins that are too far, in subbasin order, while `globals.weatherStations` keeps its old contents. An empty stations table with a limit should throw for every subbasin. Without a limit it should leave the distance NaN.

@@ -13,11 +13,21 @@
         public List<subbasin> subbasins = new List<subbasin>();
 
         /// <summary>
+        /// Kilometres per degree of arc on a sphere of the mean earth radius, 6371 km.
+        /// </summary>
+        private const double KmPerDegree = 6371.0 * Math.PI / 180;
+
+        /// <summary>
         /// Read the chosen weather stations table of the weather database, give each subbasin
-        /// its nearest station, and keep the stations so used in globals.
+        /// its nearest station and the distance to it, and keep the stations so used in globals.
+        /// If a maximum distance is given, every subbasin must have a station within it.
         /// </summary>
         /// <param name="globals">Globals class containing globals</param>
-        public void addWeatherStations(mwSWATGlobals globals)
+        /// <param name="maxDistanceKm">Greatest allowed distance in kilometres from a subbasin centre
+        /// to its station; zero or less means no limit</param>
+        /// <exception cref="InvalidOperationException">A maximum distance is given and some subbasin
+        /// has no station within it; the stations list in globals is then left unchanged</exception>
+        public void addWeatherStations(mwSWATGlobals globals, double maxDistanceKm = 0)
         {
             if (!mwSWATDbUtils.OpenWeatherDb(globals)) throw new FileNotFoundException("Weather database not found", globals.weatherDbPath);
             List<weatherStation> stations = new List<weatherStation>();
@@ -40,6 +50,7 @@
             {
                 mwSWATDbUtils.CloseWeatherDb(globals);
             }
+            List<string> tooFar = new List<string>();
             foreach (subbasin basin in subbasins)
             {
                 double nearest = double.MaxValue;
@@ -55,13 +66,24 @@
                         basin.station = station;
                     }
                 }
+                // The scaled degree distance is close enough to the great circle over the spans between a subbasin and its stations.
+                basin.stationDistance = nearest == double.MaxValue ? double.NaN : Math.Sqrt(nearest) * KmPerDegree;
+                if (maxDistanceKm > 0 && !(basin.stationDistance <= maxDistanceKm))
+                {
+                    tooFar.Add(basin.number.ToString());
+                }
+            }
+            if (tooFar.Count > 0)
+            {
+                throw new InvalidOperationException("No weather station within " + maxDistanceKm + " km of subbasin(s) " + string.Join(", ", tooFar.ToArray()));
             }
             globals.weatherStations = stations.FindAll(station => subbasins.Exists(basin => basin.station == station));
         }
     }
 
     /// <summary>
-    /// A subbasin: its number, the latitude and longitude of its centre, its HRUs and its weather station.
+    /// A subbasin: its number, the latitude and longitude of its centre, its HRUs, its weather station
+    /// and the distance in kilometres from its centre to that station (NaN when it has none).
     /// </summary>
     public class subbasin
     {
@@ -70,6 +92,7 @@
         public double lon;
         public List<hru> hrus = new List<hru>();
         public weatherStation station;
+        public double stationDistance = double.NaN;
     }
 
     /// <summary>
